The help screen only supports exactly three pages spaced 4 local units apart, and those numbers are hard-coded in separate branches for each page. Adding a page or changing the artwork width means editing code. The page count and spacing should be settable per scene in the inspector. With the default settings, the Help object should end up exactly where it does today.

When help is open and `helpmenustate` changes, the copy of the script on the Help object picks a target local x from a chain of three branches. Page 1 goes to 0f, page 2 to -4f and page 3 to -8f, each over two seconds with `islocal` and `ignoretimescale`. Any other value matches no branch, so no tween starts and Help stays where it is. The field's summary documents this. The rule behind the chain is simple: each page sits one fixed width further left than the one before. But the count (3) and the width (4) exist only as literals spread over three near-identical lines. Supporting a fourth page means another `else if`, and resizing the pages means changing every literal.

I want to give the script two inspector fields, `helpPageCount` defaulting to 3 and `helpPageWidth` defaulting to 4f. The chain then becomes a single range check and a single computed target of `-(helpmenustate - 1) * helpPageWidth`. These are instance fields, not statics like `isPause`, `isHelp` and `helpmenustate`. They describe the layout of one Help object rather than shared menu state, and only the copy named "Help" reads them. The other copies ignore them. I considered making them static so other scripts could change them at runtime, but nothing needs that, and inspector values are the natural place for scene layout. Unity fills fields missing from existing serialized data with their initializers, so scenes saved before this change get 3 and 4f automatically.

With the defaults, the results are unchanged. For `helpmenustate` 2 the old code tweens Help to local x -4f, and the new code computes -(2 - 1) * 4f = -4f. For `helpmenustate` 1 the old code uses 0f, and the new code computes int 0 times 4f, which is 0f. For 4, the old code has no branch and does nothing. The new code fails `helpmenustate <= helpPageCount` and also does nothing. Setting `helpPageCount` to 4 on the Help object makes page 4 tween to -12f. Values of 0 or below still leave Help in place, as before. The tween time, `islocal` and `ignoretimescale` arguments stay the same, and the branch for closing help, which sends Help to local x 4, is unaffected.

The cycling of `helpmenustate` happens elsewhere. The GUI script steps it 1, 2, 3 and back to 1 with literal checks. So a real fourth page probably still needs a matching change there. This script only stops being the blocker. The field summary currently names the range 1 to 3 and the 4-unit step, so it has to be reworded in terms of the new fields, and the new fields need their own summary with the default positions.

A test should put the component on an object named "Help" and open help with `isHelp` true. It should then check three things: with defaults, page 2 targets -4 and page 4 starts no movement; with `helpPageCount` raised to 4, page 4 targets -12; and with `helpPageWidth` changed, page 3 lands at twice the new width to the left.

@@ -23,11 +23,18 @@
 	
 	
 	/// <summary>
-	/// Help page from 1 to 3; each later page moves the Help object 4 local units further left. Any
-	/// other value leaves it where it is.
+	/// Help page from 1 to helpPageCount; each later page moves the Help object helpPageWidth local
+	/// units further left. Any other value leaves it where it is.
 	/// </summary>
 	public static int helpmenustate = 1;
 	private int oldhelpmenustate = 1;
+	
+	/// <summary>
+	/// Number of help pages and the local x distance between them, read only by the copy on the
+	/// Help object. The defaults give pages at local x 0, -4 and -8.
+	/// </summary>
+	public int helpPageCount = 3;
+	public float helpPageWidth = 4f;
 	
 	void Start () 
 	{	
@@ -151,17 +158,11 @@
 				switch (objname)
 				{
 				case "Help":
-					if(helpmenustate == 1)
+					if(helpmenustate >= 1 && helpmenustate <= helpPageCount)
 					{
-						iTween.MoveTo(gameObject,iTween.Hash("x",0f,"time",2,"islocal",true,"ignoretimescale",true));	
-					}
-					else if(helpmenustate == 2)
-					{
-						iTween.MoveTo(gameObject,iTween.Hash("x",-4f,"time",2,"islocal",true,"ignoretimescale",true));	
-					}
-					else if(helpmenustate == 3)
-					{
-						iTween.MoveTo(gameObject,iTween.Hash("x",-8f,"time",2,"islocal",true,"ignoretimescale",true));
+						// Page 1 sits at local x 0 and each later page one helpPageWidth further left.
+						float pageX = -(helpmenustate - 1) * helpPageWidth;
+						iTween.MoveTo(gameObject,iTween.Hash("x",pageX,"time",2,"islocal",true,"ignoretimescale",true));
 					}
 					break;
 				case "Nextbotton":
